PortableViewTokenSetLoader writes nothing for a token list that is empty, exactly as it does for one that is null. The element is then missing on read, so the property stays unassigned and the reader cannot tell "this set deliberately has no tokens of this kind" from "nothing was supplied". Callers should be able to opt in, through a WriteEmptyLists setting on the loader, to having an empty list written as a list element without tokens. It should cover entity attribute, common entity attribute and culture tokens alike. Null lists stay unwritten, and default output must not change.

The loader guards each of its three token lists with the same pair of conditions when it writes: the list must not be null, and it must have at least one item. That treats two different states as one. A null list says nothing was supplied, while an empty list says that someone looked and there are no tokens. The comment above the first guard admits the consequence: a missing element leaves the property unassigned on read, so an empty list comes back as whatever the new token set starts with.

The loss therefore happens on the write side. Reading is already driven by whether the list element exists, so the reader only needs an element to find. If an empty list produces its element, the existing read path has something to act on and needs no new rule. The distinction can be carried by the list elements the format already has, without a marker attribute or any other addition to the XML vocabulary.

I do not want to write empty lists unconditionally. That would change the XML for every token set with an empty list, and stored files or other consumers may rely on the element being absent. The controller creates this loader with its parameterless constructor and should keep getting the output it gets today. So the behaviour becomes a boolean property, WriteEmptyLists, which is false unless a caller sets it. A property also leaves both constructors alone and works with an object initialiser, whereas another constructor parameter would have to be fitted around the optional session.

The three guards must not drift apart, so I move the decision into one small private generic method that they all call. It returns false for null, and otherwise returns true if the option is set or the list has items. It takes an IEnumerable of the token type, which lets the attribute and culture lists share it whatever their element type, and that calls for importing System.Collections.Generic. Repeating the option in three inline conditions would also work, but each would then need its own parentheses around the "or", and a slip in one would be easy to miss.

Take a token set whose CultureTokens is an empty list. Today the not-null half of the guard is true, Any() is false, and no culture element is added. With the option left at false the new method evaluates false or false, so the result is the same. With the option set it evaluates true, and the culture loader is asked for the list's XML, which is added to the token set element. If CultureTokens is null instead, the method returns false under either setting, so the null case never reaches a token loader. A list with one token is written under both settings, as now.

The common attribute tokens deserve a separate look, because they go through a loader built on the spot so that their list node differs from that of the ordinary attribute tokens. That construction stays inside the guarded block, so an empty common list is written by the same specially named loader as a full one. The two attribute lists therefore cannot be confused when both are empty, which matters since an element without tokens has only its name to identify it.

One assumption lies in the token loaders: given an empty sequence, CreateListXml probably returns a list element with no children, and the matching read method probably yields an empty sequence from it. That is the natural behaviour for a list method, but it still has to be checked. The option lives on the loader instance rather than beside the static token loaders, so one caller turning it on does not affect another's output.

Tests should pin both settings. With the default, null and empty lists add no element for any of the three kinds. With WriteEmptyLists set, each empty list adds its own element and reads back as an empty, non-null list, while a null list still adds nothing. A mixed set, with ordinary attribute tokens filled and common ones empty, would confirm that the names stay apart. The header comment and the remark above the first guard both describe the old rule as absolute, so they have to state the exception too.

@@ -2,9 +2,11 @@
  * Reads and writes a PortableViewTokenSet: three plain values on its element plus up to three
  * nested token lists, namely ordinary entity attribute tokens, common entity attribute tokens and
  * culture tokens. Each list is delegated to a token loader's list methods. Each list is written
- * only when it has items and read only when its element exists. Both attribute token lists hold
- * the same token type, so they differ only by the name of their list element.
+ * only when it has items, or when it is empty but not null and WriteEmptyLists is set, and read
+ * only when its element exists. Both attribute token lists hold the same token type, so they
+ * differ only by the name of their list element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,6 +23,26 @@
     /// </summary>
     private static PortableViewEntityAttributeTokenLoader _attributeTokenLoader = new PortableViewEntityAttributeTokenLoader();
     private static PortableViewCultureTokenLoader _cultureTokenLoader = new PortableViewCultureTokenLoader();
+
+    /// <summary>
+    /// When true, a token list that is empty but not null is still written, as a list element
+    /// without tokens, so that it can be told apart from a null list when it is read back.
+    /// A null list is never written. False by default, which leaves out null and empty lists alike.
+    /// </summary>
+    public bool WriteEmptyLists { get; set; }
+
+    /// <summary>
+    /// Decides whether a token list gets its list element in the written xml.
+    /// </summary>
+    private bool shouldWriteList<TToken>(IEnumerable<TToken> tokens)
+    {
+      if (tokens == null)
+      {
+        return false;
+      }
+
+      return WriteEmptyLists || tokens.Any();
+    }
 
     protected override void createFromXml(XElement tokenSetXml, PortableViewTokenSet tokenSet)
     {
@@ -55,15 +77,16 @@
       tokenSetXml.SetValue(XmlAttributes.PortableViewName, tokenSet.PortableViewName);
       tokenSetXml.SetValue(XmlAttributes.PortableViewLabel, tokenSet.PortableViewLabel);
 
-      // Null and empty lists both write nothing, and a missing element leaves the property
-      // unassigned on read, so an empty list reads back as whatever the new token set starts with.
-      if (tokenSet.EntityAttributeTokens != null && tokenSet.EntityAttributeTokens.Any())
+      // Unless WriteEmptyLists is set, null and empty lists both write nothing. A missing element
+      // leaves the property unassigned on read, so an empty list then reads back as whatever the
+      // new token set starts with. With WriteEmptyLists only null lists are left out.
+      if (shouldWriteList(tokenSet.EntityAttributeTokens))
       {
         var attributeTokensXml = _attributeTokenLoader.CreateListXml(tokenSet.EntityAttributeTokens);
         tokenSetXml.Add(attributeTokensXml);
       }
 
-      if (tokenSet.CommonEntityAttributeTokens != null && tokenSet.CommonEntityAttributeTokens.Any())
+      if (shouldWriteList(tokenSet.CommonEntityAttributeTokens))
       {
         // a separate loader is used so the list node differs from the non-common attribute tokens.
         var attributeTokenLoader = new PortableViewEntityAttributeTokenLoader(XmlAttributes.PortableViewEntityAttributeToken, XmlAttributes.CommonEntityAttributeTokens, Session);
@@ -72,7 +95,7 @@
         tokenSetXml.Add(attributeTokensXml);
       }
 
-      if (tokenSet.CultureTokens != null && tokenSet.CultureTokens.Any())
+      if (shouldWriteList(tokenSet.CultureTokens))
       {
         var cultureTokenXml = _cultureTokenLoader.CreateListXml(tokenSet.CultureTokens);
         tokenSetXml.Add(cultureTokenXml);
